A gallery file can be put in the recycle bin, expire there, or be cleared out with everything else, but the store has no statement for bringing it back or for showing what the bin holds. Anyone who recycles an album by mistake can only watch it age out. We want callers to be able to page through recycled files, count them, see which album deletions they came from, and restore a single file, one album deletion, or everything ClearAllRecycle would clear. Files already marked deleted must stay deleted, and existing statements must keep their text.

The recycling statements only go one way. DeleteFileToRecycle stamps RecycleAlbumId, RecycleTime and OperateTime on every live file of an album, DeleteRecycleOutdayFiles later sets IsDeleted to 1 once the stamp is old enough, and ClearAllRecycle sets IsDeleted to 1 for a whole RecycleAlbumId. None of these takes a file out of the bin again, and none of them reads what is in it. That is the gap: a bin that cannot be listed or emptied back into the albums is just a slow delete.

The information needed for a restore is already in the row. DeleteFileToRecycle matches on AlbumId but does not overwrite it, so a recycled file still knows the album it came from. Undoing the move therefore means clearing RecycleAlbumId and RecycleTime and nothing more elaborate. I do not need a new column or a side table, which matters because the stored layout should stay as it is.

The value to clear to is settled by the existing condition. DeleteFileToRecycle only accepts rows where RecycleTime is null or the empty string. If a restore wrote 0, the file would look live to the expiry statement, yet it could never be recycled again through its album, because 0 is neither null nor ''. Writing NULL puts the row in a state that the move statement accepts, so a file can go in and out of the bin any number of times.

Next I need one definition of being in the bin. The obvious test is RecycleTime>0, borrowed from DeleteRecycleOutdayFiles, but on its own it is not safe. SQLite sorts text after numbers, so if the column has integer affinity, a row holding '' satisfies RecycleTime>0. The expiry statement gets away with it because its second comparison, RecycleTime below a bound number, rejects the text. My statements have no upper bound, so they have to exclude '' explicitly.

The third part of the definition is IsDeleted=0. Both expiry and clearing leave RecycleTime in place and flip IsDeleted, so a row that is finished with still carries a positive stamp. Without that check the list would show files the user has already cleared, and a restore would wipe the stamp from a row that stays marked deleted. With it, such rows are invisible to every new statement, which is what the task asks for.

I want restore at three sizes. One file by UniqueId is the plain case. Everything under a RecycleAlbumId mirrors ClearAllRecycle, with the same key, so the two buttons on a bin screen would cover the same live files. The middle one, undoing the deletion of an album, takes more thought, because AlbumId alone is too broad.

Suppose album 7 has file A recycled at 300 and file B still live. Deleting the album through DeleteFileToRecycle with a RecycleTime of 500 stamps only B, because A already has a stamp. Restoring by AlbumId would bring back A as well, although the user threw that one away deliberately and earlier. Every file moved by one run of the statement shares the same bound RecycleTime, so AlbumId together with RecycleTime identifies exactly that deletion, barring two moves with an identical stamp.

A caller then has to learn which stamps exist. A grouped query over AlbumId and RecycleTime with a file count gives that directly, and its two key columns are the last two values the album restore binds. Rows with a null AlbumId would still show up as a group, but an equality test against null never matches, so those can only come back through the single file restore or the restore of everything. I think that is acceptable.

Working the example through: today, with A at 300 and B at 500, DeleteRecycleOutdayFiles can still be run, and binding 900 and 600 marks both A and B as deleted. With the new statements, restoring the album with 900, 7 and 500 first sets B's RecycleTime to NULL and leaves A at 300. Running the same expiry afterwards marks A alone, since NULL fails both of its comparisons.

A second example covers the empty string. Take a live file whose RecycleTime is '' in an integer column. A bare RecycleTime>0 would list it as recycled and count it; with the extra RecycleTime!='' it is left out. In a text column the literal 0 is compared as '0', so '' already fails and the extra condition changes nothing. Either way the answer is the same, and I do not have to know how the table is declared.

OperateTime should be written on restore, because DeleteFileToRecycle and DeleteRecycleOutdayFiles both write it when they change a file's state. I bind it first, in the order it appears in the text, which is the order that positional parameters require. Whether the server also has to be told about a restore is probably up to the calling code, and that still has to be checked when a screen is wired to these constants; otherwise a later sync could put the file back in the bin.

For the list I follow SelectNeedDownThumb: pages of 100 with the offset as the only parameter. That query has no ordering, but for a bin I want newest first, and since a whole album shares one RecycleTime I add UniqueId as a tie breaker so that pages do not shuffle. A caller that restores files between pages shifts the later offsets, so it should reload from the start afterwards.

I considered pulling the shared condition into one private constant and concatenating it. It would avoid some repetition, but the statements here are each written out whole, and being able to read or paste a complete statement is worth more to me. Instead I state the definition once in the class remarks and keep the wording identical in each statement. The comment on DeleteRecycleOutdayFiles also needs to mention restored files, as they now belong to the set it skips.

Tests should run against an in-memory SQLite table. They should pin down that a move followed by a restore leaves both recycle columns null and that the file can be moved again; that the album restore leaves a file with a different stamp alone; that rows with IsDeleted at 1 are neither listed, counted nor restored; and that null, '' and 0 stamps never count as recycled. The empty string case should be run with both an integer and a text column. The existing constants keep their text, so current callers get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL text, as public constants, for the local SQLite store behind the gallery, album
  * and transfer features. The statements cover listing albums by merging server albums with local
- * edits, soft deletion and recycling of gallery files, version and offset bookkeeping, and byte
+ * edits, soft deletion and recycling of gallery files, listing and restoring the files in the
+ * recycle bin, version and offset bookkeeping, and byte
  * totals over the DownloadTask and UploadTask tables. Nearly every statement uses positional ?
  * parameters, bound in the order they appear in the text, so callers must pass values in that
  * order. Statements on AlbumLocalVersion carry no WHERE clause and so change every row of that
@@ -16,6 +17,14 @@
     /// rows. Example: an album with local Operation '1' rows at rowid 5 and 9 appears once, as row
     /// 9. Adding any '2' row for it hides it from both halves of the query.
     /// </summary>
+    /// <remarks>
+    /// A GalleryFile row is in the recycle bin when RecycleTime is above zero, RecycleTime is not
+    /// the empty string, and IsDeleted is 0. The empty string is ruled out by name because SQLite
+    /// sorts text after numbers, so in an integer column '' would pass the test against zero.
+    /// Every statement that lists, counts or restores recycled files uses this same condition.
+    /// Restoring sets RecycleAlbumId and RecycleTime to NULL, the state that DeleteFileToRecycle
+    /// accepts, so a restored file can be recycled again.
+    /// </remarks>
     public class SQLManager
     {
         #region 图库
@@ -126,20 +135,72 @@
         public const string SelectNeedDownThumb = @"SELECT * FROM GalleryFile WHERE HasDown != 1 AND GalleryState != 3 limit 100 offset ?;";
 
         /// <summary>
+        /// Lists the files in the recycle bin, most recently recycled first, in pages of 100. The
+        /// only parameter is the offset. UniqueId breaks ties, because all files moved by one run
+        /// of DeleteFileToRecycle share a RecycleTime. Restoring files shifts the later pages, so
+        /// reload from offset 0 afterwards.
+        /// </summary>
+        public const string SelectRecycleFiles = @"SELECT * FROM GalleryFile WHERE RecycleTime>0 and RecycleTime!='' and IsDeleted=0 ORDER BY RecycleTime DESC, UniqueId limit 100 offset ?;";
+
+        /// <summary>
+        /// Counts the files that SelectRecycleFiles pages through. Always yields exactly one row,
+        /// which is 0 when the recycle bin is empty.
+        /// </summary>
+        public const string SelectRecycleFileCount = @"SELECT COUNT(*) FROM GalleryFile WHERE RecycleTime>0 and RecycleTime!='' and IsDeleted=0;";
+
+        /// <summary>
+        /// Groups the files in the recycle bin by the album they came from and the time they were
+        /// recycled, newest first, with the number of files as FileCount. AlbumId and RecycleTime
+        /// of a row are the values that RestoreAlbumFromRecycle needs to undo that deletion.
+        /// </summary>
+        public const string SelectRecycleBatches = @"SELECT AlbumId, RecycleTime, COUNT(*) FileCount FROM GalleryFile
+                                    WHERE RecycleTime>0 and RecycleTime!='' and IsDeleted=0
+                                    GROUP BY AlbumId, RecycleTime ORDER BY RecycleTime DESC, AlbumId;";
+
+        /// <summary>
         /// 文件移动到回收站的SQL
         /// </summary>
         public const string DeleteFileToRecycle = @"UPDATE GalleryFile SET RecycleAlbumId=?,RecycleTime=?,OperateTime=? where AlbumId=? and (RecycleTime is null or RecycleTime='') and IsDeleted=0;";
+
+        /// <summary>
+        /// Takes one file out of the recycle bin. Binds OperateTime, then UniqueId. AlbumId is not
+        /// changed by recycling, so the file returns to the album it came from. Changes no row when
+        /// the file is not in the recycle bin or is already marked deleted.
+        /// </summary>
+        public const string RestoreFileFromRecycle = @"UPDATE GalleryFile SET RecycleAlbumId=NULL,RecycleTime=NULL,OperateTime=?
+                                    where UniqueId=? and RecycleTime>0 and RecycleTime!='' and IsDeleted=0;";
+
+        /// <summary>
+        /// Undoes one run of DeleteFileToRecycle. Binds OperateTime, then AlbumId, then the
+        /// RecycleTime that the run wrote. Files of the same album that were recycled at another
+        /// time stay in the recycle bin. Example: with files recycled at 300 and at 500, binding
+        /// 500 restores only the second group.
+        /// </summary>
+        public const string RestoreAlbumFromRecycle = @"UPDATE GalleryFile SET RecycleAlbumId=NULL,RecycleTime=NULL,OperateTime=?
+                                    where AlbumId=? and RecycleTime=? and RecycleTime>0 and RecycleTime!='' and IsDeleted=0;";
+
         /// <summary>
         /// Soft-deletes recycled files whose RecycleTime is above zero and below the second
         /// parameter; OperateTime is the first value bound. Rows stay in the table with IsDeleted
         /// set to 1. A zero or negative RecycleTime never matches, and NULL fails both comparisons,
-        /// so files never moved by DeleteFileToRecycle are left untouched.
+        /// so files never moved by DeleteFileToRecycle, and files restored since they were moved,
+        /// are left untouched. Rows marked here keep their RecycleTime but can no longer be listed
+        /// or restored, because those statements require IsDeleted to be 0.
         /// </summary>
         public const string DeleteRecycleOutdayFiles = @"UPDATE GalleryFile SET IsDeleted=1,OperateTime=? where RecycleTime>0 and RecycleTime<?;";
         /// <summary>重置每个相册封面的SQL</summary>
         public const string UpdateContinuous = @"UPDATE GalleryFile SET CoverUniqueId=? where UniqueId=?;";
         /// <summary>清空回收站 执行</summary>
         public const string ClearAllRecycle = @"Update GalleryFile Set IsDeleted=1 where RecycleAlbumId=?;"; //需求变更，不删除本地
+
+        /// <summary>
+        /// Restores every file still in the recycle bin under the given RecycleAlbumId, the same key
+        /// that ClearAllRecycle takes. Binds OperateTime, then RecycleAlbumId. Files that
+        /// ClearAllRecycle or DeleteRecycleOutdayFiles has already marked deleted are not brought
+        /// back.
+        /// </summary>
+        public const string RestoreAllRecycle = @"UPDATE GalleryFile SET RecycleAlbumId=NULL,RecycleTime=NULL,OperateTime=?
+                                    where RecycleAlbumId=? and RecycleTime>0 and RecycleTime!='' and IsDeleted=0;";
 
         /// <summary>更新根目录userfilepath的SQL</summary>
         public const string UpdateUserProperties = @"Update UserProperties Set Value=? where Key=?;";
